Starting email-based MAU submission gives no sign of whether it worked: a failed launch completes just like a successful one. Let code holding the in-focus process ask whether periodic submission is currently active, so that a failed start can be told from a running one.

Start awaits LaunchMauSubmission inside a try whose handlers absorb launch failures, a TaskCanceledException among them. The returned task therefore completes normally either way, and the object keeps nothing beyond the service reference and a logger. A caller who has awaited Start cannot tell an active submission from one that never began.

Letting Start throw would expose the failure, but it would also break callers that rely on a focus change never faulting there. Returning a bool from Start would probably clash with the interface it implements. I prefer a read-only property on the class, IsSubmissionActive, with a private setter. Existing calls to Start, Pause and Stop keep their signatures and still reach the service exactly as before. Callers probably hold the object through an interface, so they would need the concrete type to read the property; widening that contract would touch other implementers and can wait.

Take a first Start whose launch succeeds: today there is nothing to read afterwards, whereas the property will be true. If the launch throws TaskCanceledException, Start still completes normally, but the property will be false. The order matters on a repeated Start: I clear the value before launching, so a success from an earlier call does not survive a failed relaunch. Pause and Stop clear it only after the service call returns. If PauseMauSubmission throws, the exception still propagates and the value stays true, which is the honest answer because the timer may still be running.

The property describes the launch, not the outcome of individual submissions, and its comment has to say so. If Pause overlaps a Start that is still awaiting, whichever finishes last decides the value; I accept that, since launching is probably brief. Tests with a fake service should pin down false before any Start, true after a successful one, false after a failed first launch and after a failed relaunch, false after Pause or Stop, and true when Pause throws.

@@ -33,6 +33,15 @@
         private IMauSubmissionService _mauSubmissionService;
 
         private ILogger Logger { get; } = ApplicationLogging.CreateLogger<EMauInFocusProcess>();
+
+        /// <summary>
+        /// True once the latest <see cref="Start"/> has launched submission, until
+        /// <see cref="Pause"/> or <see cref="Stop"/> completes. Start swallows launch failures, so
+        /// this is how a caller can tell that one happened. It says nothing about whether
+        /// individual submissions succeed.
+        /// </summary>
+        public bool IsSubmissionActive { get; private set; }
+
         [ImportingConstructor]
         public EMauInFocusProcess([Import("EMauSubmissionService")] IMauSubmissionService mauSubmissionService)
         {
@@ -52,7 +61,10 @@
         {
             try
             {
+                // Cleared first so that a failed relaunch does not keep the result of an earlier one.
+                IsSubmissionActive = false;
                 await _mauSubmissionService.LaunchMauSubmission();
+                IsSubmissionActive = true;
             }
             catch (TaskCanceledException tce)
             {
@@ -71,11 +83,15 @@
         public async Task Pause()
         {
             await _mauSubmissionService.PauseMauSubmission();
+            // Not reached if the service throws, as the timer may then still be running.
+            IsSubmissionActive = false;
         }
 
         public async Task Stop()
         {
             await _mauSubmissionService.StopMauSubmission();
+            // Not reached if the service throws, for the same reason as in Pause.
+            IsSubmissionActive = false;
         }
     }
 }
